When an undo or redo entry wraps a change whose subtype no registered parser accepts, UndoRedoChangeLogItemParser silently leaves the entry's ChangeLog unset, so users cannot tell what was undone or redone. Let the host optionally supply a parser for such wrapped changes through a settable FallbackParser property. Registered parsers must keep precedence, and without a fallback everything must behave as it does today.

The parsing step asks the registered parsers, in order, which of them accepts the subtype of the wrapped item, and the first one that does builds the inner model. If none does, FirstOrDefault gives null, the block is skipped and ChangeLog stays unset. The entry then still exists but says nothing about the change it refers to. The XML of that change is in hand at this very point; what is missing is a way for the host to say who should handle it.

The obvious alternative is to register one more parser, at the end, whose CanCreate always says yes. I don't want that, because the same interface is registered for the whole change log, so such a parser would probably start claiming ordinary top-level entries too. It would also depend on registration order, which already decides ties here. An optional constructor parameter of type IChangeLogItemParser is worse: the container knows that service and would try to fill the parameter with one of the registered parsers. A plain settable property avoids both. The bootstrapper registers this class with RegisterType and As only, which does no property injection, so the property stays null until somebody sets it on purpose.

Take a wrapped item with subtype "Import" that no registered parser accepts. Today the lookup gives null and ChangeLog is unset. With FallbackParser set, its Create receives the outer Id and the wrapped element, and the result goes into ChangeLog. With FallbackParser left null, the chosen parser is null and ChangeLog is unset, exactly as now. For a wrapped subtype that some registered parser does accept, that parser is used in both cases and the fallback is never touched.

I deliberately don't call CanCreate on the fallback. The host has named it for precisely the subtypes nobody else takes, and asking it again would only bring back the silent gap. The fallback therefore has to cope with any subtype, which belongs in the property's documentation. If a registered parser accepts the subtype and then throws, the exception still travels up; the fallback covers unknown subtypes, not failing parsers. One thing for the host to watch is nesting: an undo inside an undo may be handled by another instance of this class, so the property should be set as part of the registration rather than on a single resolved object. The comment saying that ChangeLog stays unset when no parser matches also has to change, since it now holds only without a fallback.

Tests should pin down three cases: an unknown wrapped subtype with a fallback gives the fallback's model, created with the outer Id and the wrapped element; the same input without a fallback leaves ChangeLog unset; and a subtype accepted by a registered parser uses that parser while the fallback's Create is not called.

@@ -35,6 +35,17 @@
 		}
 
 		#region Properties
+
+		/// <summary>
+		/// Gets or sets the parser that creates the wrapped item when no registered parser accepts
+		/// its subtype. Optional; when it is null such an item is left out of the model.
+		/// </summary>
+		/// <remarks>
+		/// The parser is used without asking its <see cref="IChangeLogItemParser.CanCreate"/>, so it
+		/// has to cope with any subtype. Nested Undo or Redo entries may be parsed by another
+		/// instance of this class, so set it for every instance.
+		/// </remarks>
+		public IChangeLogItemParser FallbackParser { get; set; }
 
 		/// <summary>
 		/// Gets the EntityType of the module
@@ -95,11 +106,14 @@
 					// The first parser that accepts the subtype wins, so the order of registration
 					// decides ties. This parser could match itself for nested Undo or Redo
 					// entries.
-					var parser = this.changeLogParsers.FirstOrDefault(ep => ep.Value.CanCreate(itemSubtype));
+					var registeredParser = this.changeLogParsers.FirstOrDefault(ep => ep.Value.CanCreate(itemSubtype));
+
+					// The fallback only steps in for subtypes that no registered parser accepts.
+					var parser = registeredParser != null ? registeredParser.Value : this.FallbackParser;
 					if (parser != null) {
-						// The inner item reuses the outer Id. If no parser matches, ChangeLog
-						// stays unset.
-						current.ChangeLog = parser.Value.Create(current.Id as IdObject, changeLogItem);
+						// The inner item reuses the outer Id. If no parser matches and there is no
+						// fallback, ChangeLog stays unset.
+						current.ChangeLog = parser.Create(current.Id as IdObject, changeLogItem);
 					}
 				}
 			}
